The fourth table's note group can only be had inside a freshly built Player. Its twelve rows, caption, hint and sort order are created and handed straight to that player's Hand. A caller that wants the same group for another player, or on its own, has to build and throw away a whole player. Callers should be able to get the group by itself through a public CreateFourthTableGroup call. CreateFourthTable must keep returning exactly the player it returns today.

Today CreateFourthTable does two jobs in one body. It constructs the Player with its name, the ThresholdHolder.Threshold + 48 offset, rank 1 and title. Then it builds an ItemGroup with twelve NoteRow items of three NoteSymbol fields each. It ends with player.Hand.AddGroup(group) and returns the player. The group is a local that never leaves the method except through the Hand. So there is no way to obtain the fourth table's rows without also creating a player named and ranked for this table. That is the gap: the group is the part that carries the table's content, yet it cannot be reused.

The body already has a clean seam. Everything from the ItemGroup constructor down to the last group.AddItem(row) concerns only the group. The player lines sit before it, and the single AddGroup call sits after it. I will cut at that seam. CreateFourthTable keeps its player setup, then calls a new public CreateFourthTableGroup and passes the result to player.Hand.AddGroup before returning the player. The new method holds the existing group-building lines unchanged and ends with return group instead of the AddGroup and return player pair.

I considered leaving CreateFourthTable alone and adding a second method that copies the rows. That would duplicate the twelve rows and their keys, and the two copies could drift apart. I also considered a flag on CreateFourthTable that skips adding the group to the Hand. That still forces a player to be built and still gives the caller no handle on the group. Splitting at the seam keeps a single definition of the rows and leaves the public signature of CreateFourthTable as it is.

For existing callers nothing changes in what they receive. The StringTable.Get calls still happen in the same order: player name, title, then the group key, hint, caption and the thirty-six symbol keys. Rank, title, sortOrder 2 and the row order are as before. Each call to CreateFourthTableGroup allocates a new group, new rows and new symbols, so two players never share rows. Callers may need that when attaching the result elsewhere. The trailing comment about adding only one group no longer fits the new method's end, so it becomes a note that the group is returned whole. The comment before the group key keeps its wording and moves with the code.

Two examples. CreateFourthTable() today and afterwards yields a player with Rank 1 whose Hand received one group of twelve rows. The first row holds the texts for -515968607, -515968024 and -515968025, and the tenth row's middle field uses -515973058. CreateFourthTableGroup() does not exist today. Afterwards it returns a group with sortOrder 2 and those same twelve rows, attached to no player. A test should check that two calls return distinct group instances with identical keys in identical order. It should also check that the player's Hand still receives exactly one group.

@@ -21,6 +21,17 @@
 		player.Rank = 1;
 		// Name and title are looked up under different keys here.
 		player.SetTitle(StringTable.Get(-515971719));
+		// The group is built by CreateFourthTableGroup, which callers can also use on its own, and
+		// only one group is given to the Hand, after all twelve rows are in place.
+		player.Hand.AddGroup(CreateFourthTableGroup());
+		return player;
+	}
+
+	// Builds the fourth table's note group by itself, with the same key, hint, caption, sortOrder
+	// and rows that CreateFourthTable gives to its player. Each call returns a new group with new
+	// rows and symbols, so the result can be handed to any player's Hand without sharing rows.
+	public ItemGroup CreateFourthTableGroup()
+	{
 		// The group key, hint, caption and sortOrder 2 are the same as in every other factory, so
 		// only the rows differ inside the group.
 		ItemGroup group = new ItemGroup(StringTable.Get(-515968097));
@@ -94,8 +105,7 @@
 		row.AddField(new NoteSymbol(StringTable.Get(-515965735), string.Empty, string.Empty));
 		row.AddField(new NoteSymbol(StringTable.Get(-515968700), string.Empty, string.Empty));
 		group.AddItem(row);
-		// Only one group is added, after all twelve rows are in place.
-		player.Hand.AddGroup(group);
-		return player;
+		// The group is returned whole, after all twelve rows are in place.
+		return group;
 	}
 }
